A reference picture that has been turned cannot be resized in place. Setting its scale directly leaves the stored corner where it is, so the middle of the picture drifts. Centring it on a point at a new scale straightens it back to zero degrees. Someone tracing over a tilted photo loses either its position or its angle. It should be possible to resize a picture so that its middle and its angle both stay put, within the usual scale limits, and to centre a picture at a chosen angle. Existing centring calls must give what they give today.

A `ReferenceImage` is placed by its corner, its scale and its rotation. `RotatedAboutCenter` already changes the angle while holding the middle still, by reading `Center` and working back to where the corner must go. Scale has no counterpart. The only method here that sets it is `CenteredAt`, which writes `Rotation = 0` and computes the corner as if the picture were always upright. So the one operation that handles scale with care throws the angle away.

A caller could go around that with a plain `with { Scale = ... }`, but `X` and `Y` describe the source's top left corner, so the picture then grows out of that corner and the middle moves. It also skips the clamp against `MinScale` and `MaxScale` that `CenteredAt` applies. What I want is the scale twin of `RotatedAboutCenter`: read the middle, take the new scale, keep `Rotation`, and solve for the corner.

Take a picture 200 wide and 100 high at scale 1, turned 90 degrees, with its corner at (300, 100). Its middle is at (250, 200). Calling `CenteredAt(250, 200, 2)` today gives rotation 0 and a corner at (50, 100): right middle, lost angle. Setting only the scale to 2 keeps the angle but puts the middle at (200, 300). With `ScaledAboutCenter(2)` the middle lies (-100, 200) from the corner, so the corner becomes (350, 0), the rotation stays 90 and the middle is still (250, 200), give or take float rounding.

The simplest route is to let `CenteredAt` take an angle, as an optional last parameter that defaults to 0. `ScaledAboutCenter` is then just `CenteredAt` on the present middle with the present `Rotation`, and the clamp comes along for free. Changing `CenteredAt` to keep the current angle by default would be shorter still, but its summary promises an unrotated picture, and a caller that fits a fresh or reset picture may well depend on that. Existing three-argument calls still compile. Only a use of the method as a delegate would notice the extra parameter, and that still has to be checked.

Both `CenteredAt` and `RotatedAboutCenter` now need the same quantity, the distance from the corner to the middle for a given scale and angle. I put that in one private helper, `MiddleOffset`, using the same arithmetic that `RotatedAboutCenter` has now, so the result of turning is unchanged. For `CenteredAt` at 0 degrees the cosine is 1 and the sine is 0, so the offset comes down to half the scaled width and half the scaled height, which is exactly what is subtracted today.

One difference has to be kept on purpose. `RotatedAboutCenter` does not clamp the scale, so a picture that somehow carries a scale outside the limits keeps it when turned. Routing it through `CenteredAt` would look tidy but would quietly resize such a picture, so it calls `MiddleOffset` with the stored `Scale` instead. Resizing does clamp: asking for 20 on the picture above stops at 8, which puts the corner at (650, -600) with the middle still at (250, 200). The offset is computed from the clamped value, otherwise the middle would jump at the limit.

The angle is stored as given, as `RotatedAboutCenter` does already; the layer code normalises degrees before it calls that method, so I leave that duty with the caller. The comments need some care too. The summary of `CenteredAt` has to mention the angle, the one on `Center` speaks only of turning, and the `Rotation` parameter of the record has no description at all, although the difference between turning about the corner and turning about the middle is what all of this rests on.

Tests should pin that `ScaledAboutCenter` on a turned picture leaves `Center` and `Rotation` alone within a small tolerance, including when the requested scale is beyond a limit. One more should check that `CenteredAt` with three arguments still yields rotation 0 and the same corner, and another that turning a picture never changes its scale.

@@ -6,6 +6,8 @@
 /// other values decide where and how large it stands.</summary>
 /// <param name="X">where the source's own top left corner lands.</param>
 /// <param name="Scale">how many panel pixels one source pixel covers.</param>
+/// <param name="Rotation">how many degrees the source is turned about that corner. To turn it
+/// about its middle, the corner has to move as well.</param>
 public sealed record ReferenceImage(
     string Name, byte[] Data, int Width, int Height, float X, float Y, float Scale,
     float Rotation = 0)
@@ -16,16 +18,17 @@
     /// <summary>The largest scale a picture may be shown at.</summary>
     public const float MaxScale = 8f;
 
-    /// <summary>Puts the picture with its middle on the given point at the given scale,
-    /// unrotated.</summary>
-    public ReferenceImage CenteredAt(float cx, float cy, float scale)
+    /// <summary>Puts the picture with its middle on the given point at the given scale, turned
+    /// by the given degrees, or unrotated when none are given.</summary>
+    public ReferenceImage CenteredAt(float cx, float cy, float scale, float degrees = 0)
     {
         var s = Math.Clamp(scale, MinScale, MaxScale);
-        return this with { Scale = s, Rotation = 0, X = cx - Width * s / 2, Y = cy - Height * s / 2 };
+        var (dx, dy) = MiddleOffset(s, degrees);
+        return this with { Scale = s, Rotation = degrees, X = cx - dx, Y = cy - dy };
     }
 
-    /// <summary>The point the turning is done about: the middle of what is seen, not the
-    /// stored corner.</summary>
+    /// <summary>The point turning and resizing are done about: the middle of what is seen, not
+    /// the stored corner.</summary>
     public (float cx, float cy) Center
     {
         get
@@ -38,20 +41,32 @@
         }
     }
 
+    /// <summary>Resizes it about its own middle, so the middle and the angle stay as they were
+    /// while the scale changes. The scale is held within the limits.</summary>
+    public ReferenceImage ScaledAboutCenter(float scale)
+    {
+        var (cx, cy) = Center;
+        return CenteredAt(cx, cy, scale, Rotation);
+    }
+
     /// <summary>Turns it about its own middle, so the middle stays where it was while the angle
     /// changes.</summary>
     public ReferenceImage RotatedAboutCenter(float degrees)
     {
         var (cx, cy) = Center;
+        var (dx, dy) = MiddleOffset(Scale, degrees);
+        return this with { Rotation = degrees, X = cx - dx, Y = cy - dy };
+    }
+
+    /// <summary>How far the middle lies from the stored corner at the given scale and
+    /// angle.</summary>
+    private (float dx, float dy) MiddleOffset(float scale, float degrees)
+    {
         var r = degrees * (float)Math.PI / 180;
-        var hw = Width * Scale / 2;
-        var hh = Height * Scale / 2;
-        return this with
-        {
-            Rotation = degrees,
-            X = cx - (hw * MathF.Cos(r) - hh * MathF.Sin(r)),
-            Y = cy - (hw * MathF.Sin(r) + hh * MathF.Cos(r)),
-        };
+        var hw = Width * scale / 2;
+        var hh = Height * scale / 2;
+        return (hw * MathF.Cos(r) - hh * MathF.Sin(r),
+            hw * MathF.Sin(r) + hh * MathF.Cos(r));
     }
 }
 
